Code that opens the confirmation screen has no way to learn how the user left it. The first button just closes the screen, and answering Yes to the question just proceeds, so from outside the two look the same, and neither can be told apart from a screen nobody has answered. Callers should be able to ask the screen which of these happened, and to be notified once a choice has been carried out. Declining the question, or being refused because the title row is selected, must not count as a choice. Existing callers must keep working untouched.

The screen is built with a `LocationActivity` parent, but nothing it does afterwards tells anyone what the user chose. The handler for the first button resets the title row's background and calls `ViewHelpers.FinishActivity(this)`. The handler for the question compares `args.Which` with `DialogButtonType.Positive` and calls `Proceed()` on a match. Both paths act and then forget. The fields next to `parentActivity` hold the row, the title and the parent, and none of them remembers an answer.

That matters because the two paths mean different things. Confirming closes the screen, while Yes goes on to `Proceed()`. A caller that wants to refresh itself after one and not the other has to infer the answer from side effects. The natural home for the answer is the screen itself, since it is the only place where both clicks arrive.

I want two things: a value that can be read at any time, and a notification. The value is a small nested enum, `DialogOutcome`, with `None`, `Confirmed` and `Proceeded`, exposed through a read-only `Outcome` property. The notification is a plain `EventHandler` event, `OutcomeDecided`. The sender is the screen, so a handler can read `Outcome` from it and I need no separate event arguments class. Nesting the enum keeps a fairly general name out of the `App` namespace.

I considered calling the parent directly, since it is already stored in `parentActivity`. That would require a method on `LocationActivity` for every kind of parent, including those that do not care. A callback passed to the constructor is the other candidate, but its signature already takes seven arguments, and an event leaves it exactly as it is. A caller that never subscribes gets the same clicks and the same closing behaviour as today.

Order needs some care. I record the outcome before `FinishActivity` or `Proceed` runs, because either of them may hand control back to code that reads `Outcome` straight away. I raise the event only after the action returns, so a handler that throws cannot keep the screen from closing or stop `Proceed()`. The consequence is that if `Proceed()` itself throws, `Outcome` already says `Proceeded` but no event follows. I accept that: the property states what the user chose, and the event states that the choice was carried out.

Take a click on the first button with the title row not selected. Today the background is reset and the screen finishes, and a caller holding the object can learn nothing more from it. With the new lines `Outcome` goes from `None` to `Confirmed`, the screen finishes as before, and `OutcomeDecided` fires once. Now take the question answered with the positive button: today only `Proceed()` runs, whereas afterwards `Outcome` is `Proceeded` and the event follows `Proceed()`. With any other button the comparison is false, so `Outcome` keeps its value and nothing fires.

The refused click is the other case that must stay silent. When `fieldRow.IsSelected` is true the handler shows its message and the screen stays open, so that is not an answer, and I say so in the comment there. The comment about non-positive buttons also needs a few more words, since it now has to cover the outcome as well. If `Proceed()` leaves the screen open, which still has to be checked, the user could go on to press the first button. In that case the later answer replaces the earlier one and the event fires again, which seems the honest reading of what happened.

A test should pin down that a fresh screen reports `None`, that each accepted choice gives its own value with one event, and that the refused click and the declined question leave both untouched. It should also check that a handler sees the final value when it runs, and that both paths work with no subscriber, which is why the raising method tests for null. Someone leaving by the system back button probably passes through neither handler, so `None` is the right answer there too.

@@ -30,6 +30,22 @@
         private FieldRow fieldRow;
         private string titleText;
         private LocationActivity parentActivity;
+        private DialogOutcome outcome = DialogOutcome.None;
+
+        /// <summary>
+        /// The choices that count as an answer to this screen.
+        /// </summary>
+        public enum DialogOutcome
+        {
+            None,
+            Confirmed,
+            Proceeded
+        }
+
+        /// <summary>
+        /// Raised after the user's choice has been carried out; read Outcome to see which it was.
+        /// </summary>
+        public event EventHandler OutcomeDecided;
 
         public ConfirmationDialog(LocationActivity parent, string id, string header, string configuration, string title, int width, int height) : base(id, header, configuration, false, width, height)
         {
@@ -69,6 +85,17 @@
             section.Refresh();
         }
 
+        /// <summary>
+        /// The user's latest choice, or None while the screen is unanswered.
+        /// </summary>
+        public DialogOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
         private XmlDocumentActivity DocumentActivity
         {
             get
@@ -80,7 +107,7 @@
         private void OnSuccessClick(object sender, EventArgs e)
         {
             // A selected title row stops confirmation with a message; nothing is reset and the
-            // screen stays open.
+            // screen stays open. A refused click records no outcome.
             if (fieldRow.IsSelected)
             {
                 DialogHandle dialog = ConfiguredApplication.ShowMessage(StringDecoder.DecodeString(118622));
@@ -91,8 +118,12 @@
 
             fieldRow.ResetBackground();
 
+            // Recorded first so the previous activity can already read it when it returns.
+            outcome = DialogOutcome.Confirmed;
+
             // Return to previous activity.
             ViewHelpers.FinishActivity(this);
+            RaiseOutcomeDecided();
         }
 
         private void OnNotifyClick(object sender, EventArgs e)
@@ -105,12 +136,24 @@
                 new EventHandler<Android.Content.DialogClickEventArgs>(OnNotifyDialogClick));
         }
 
+        private void RaiseOutcomeDecided()
+        {
+            EventHandler handler = OutcomeDecided;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void OnNotifyDialogClick(object sender, Android.Content.DialogClickEventArgs args)
         {
-            // Any button other than Positive just dismisses the question.
+            // Any button other than Positive just dismisses the question and leaves the outcome
+            // as it was.
             if (args.Which == (int)DialogButtonType.Positive)
             {
+                outcome = DialogOutcome.Proceeded;
                 Proceed();
+                RaiseOutcomeDecided();
             }
         }
     }
